When a save fails while the user moves off a road or segment row, or closes the roads and segments form, the error is not handled at all. On closing, the window position is not stored either, and the user gets no choice about the unsaved edits. A failed save on leaving a row should be reported and the focus should stay on that row, so the entry can be corrected. A failed save on closing should show the reason and ask whether to close anyway, with staying open as the default. Successful saves should behave as they do now.

Both BeforeLeaveRow handlers do nothing except call SaveChanges, and the form closing handler calls it as its first step. SaveChanges ends in a table adapter Update, which is a database write and can fail for ordinary reasons: a duplicate key, a constraint, a lost connection. None of these three handlers catches anything, so the exception leaves the event handler and ends up wherever the application deals with unhandled errors.

The row handlers receive a RowAllowEventArgs, which exists so that a handler can refuse the move, yet neither uses it. That matters because the edit that failed is still pending when the user is on the way to another row. On the road grid it matters more: leaving a road writes both datasets, so the failure can come from a segment, and moving to another road probably reloads the segment grid and drops the very edit that was not written.

I put the row case into one private method that takes the event arguments, tries the save, and on an exception shows it through WinFormTools.ShowInternalError and sets Allow to false. Both handlers want exactly the same behaviour, so a shared method is better than two copies of the same try block. I don't want to catch inside SaveChanges itself. It is a general routine, and any other caller that relies on the exception to mark a row invalid or undo a deletion would take a failed write for a successful one.

Closing needs a different answer. Cancelling the close on every failure would trap the user in the form while the database is unreachable, and swallowing the failure would lose edits silently. So the closing handler shows the exception message and asks whether to close without saving. The default button is No, because discarding is the choice that can't be taken back. Anything but Yes sets Cancel and returns before SaveLocationAndSize, since the window is staying open. Yes falls through and stores the position as a normal close does.

Take a segment whose number duplicates an existing one, so that Update throws. Under the present lines, pressing the down arrow runs GridViewBlock_BeforeLeaveRow, the exception escapes, and Allow is never touched. Under the new lines the same key press shows the error, Allow becomes false, and the focus remains on the duplicate. If the user corrects the number and presses down again, the save succeeds, Allow keeps the value the grid gave it, and the move goes ahead.

Now take the same failing segment when the form is closed. Today the exception leaves the closing handler before SaveLocationAndSize, so the position is lost and nothing is asked. With the new lines, No leaves the form open with the edit still there, and Yes closes it with the position stored. I word the question as "some changes" because the routine writes more than one dataset, so an earlier write may have gone through before a later one failed.

There are limits to check. Allow only helps where the grid honours it. Another form sets StreetID on this one, which probably moves the focused row by filtering, and the grid may not be able to keep a filtered-out row focused; there the gain may be only that the error is shown instead of thrown. Escape may also not restore the old value after a failed save, because the pending edit has probably already been pushed into the dataset. The user then corrects the value, or closes the form and discards it. I also extend the header comment, which says when the save runs but not what follows when it fails.

Tests should pin down that a throwing save sets Allow to false in both row handlers and lets no exception out, and that a successful save leaves Allow alone. For closing they should cover three paths: success stores the position without a question, failure with No sets Cancel and stores nothing, and failure with Yes stores the position and leaves Cancel as it was.

@@ -2,7 +2,9 @@
  * A road grid drives a segment grid: the focused or filtered road's STR_IDX is used to refill the
  * block table, so the lower grid and the bound detail editors always show that road's segments.
  * Both datasets are written back through their table adapters by one SaveChanges routine, which
- * runs when a row is left, validated or deleted, and when the form closes. Double-clicking a road
+ * runs when a row is left, validated or deleted, and when the form closes. If the save fails while
+ * a row is being left, the focus stays on that row; if it fails while the form is closing, the
+ * user decides whether to close without saving. Double-clicking a road
  * or a segment looks up the matching BLOCK IDs, activates the section data form and raises a map
  * request for those assets. Lookup lists are filled from the shared SQL data source when the form
  * is shown, before the roads are loaded.
@@ -72,6 +74,24 @@
         }
 
 
+        /// <summary>
+        /// Writes both datasets before the focus leaves a row of either grid. A failed save is
+        /// shown to the user and the move is refused, so the entry can be corrected.
+        /// </summary>
+        private void SaveBeforeLeavingRow(RowAllowEventArgs e)
+        {
+            try
+            {
+                SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                e.Allow = false;
+                WinFormTools.ShowInternalError(ex);
+            }
+        }
+
+
         private void SetBlockData()
         {
             // Starts at zero, so with no focused road row the block table is filled for key 0.
@@ -226,13 +246,13 @@
         private void GridViewRoad_BeforeLeaveRow(object sender, RowAllowEventArgs e)
         {
             // Leaving a row in either grid writes both datasets.
-            SaveChanges();
+            SaveBeforeLeavingRow(e);
         }
 
         private void GridViewBlock_BeforeLeaveRow(object sender, RowAllowEventArgs e)
         {
 
-            SaveChanges();
+            SaveBeforeLeavingRow(e);
 
         }
 
@@ -396,7 +416,29 @@
         private void FrmRoadsAndSegments_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Unsaved edits are written before the window position and size are stored.
-            this.SaveChanges();
+            try
+            {
+                this.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The user may have no way to make the save succeed, so closing stays possible,
+                // but only after an explicit confirmation.
+                DialogResult answer = XtraMessageBox.Show(
+                    this,
+                    "Some changes could not be saved:" + Environment.NewLine + ex.Message
+                        + Environment.NewLine + Environment.NewLine + "Close without saving them?",
+                    this.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
 
             this.SaveLocationAndSize();
         }
